Required text fields that a sender never sets go missing from the message. A `LoginData`, `SDKUserInfo`, `GS_AuthWorldEnterConfirm`, `CG_AuthGateRelogin` or `ST_AuthCenterLogout` with an unset string serializes without that field, although the contract marks it as required. A strict peer may reject such a message, and a lenient one reads back null.

Every required string in these contracts should always reach the wire, as empty text when nobody set it. It is fine if the sent object then reads as empty text too. Strings that are set, field numbers, unset nested messages and the reading side must stay as they are.

The contracts in question declare their strings as required, and the comments lean on that. The one in `LoginData` says all eight fields are required, so each is written even when it holds an empty string or zero. That holds for the values it names, but it skips the state every string property starts in, which is null, because the backing fields are plain declarations with no starting value.

protobuf-net treats null as "there is no value here". For a reference-typed member it checks for null before writing anything, and `IsRequired` does not override that check. What `IsRequired` does is stop a value from being left out because it equals a default. So a required int of zero goes out, a required empty string goes out, and a required string that is null disappears with no exception and no other sign.

The consequence lands on the receiver. A peer built on an implementation that enforces required fields probably refuses the whole message. A peer using these same classes accepts it and ends up with null in a property that the contract promises is present. In both cases the sender's omission surfaces far from where it happened, and the bytes themselves do not satisfy the contract.

`SDKUserInfo` shows it well. Suppose a sender sets `NickName` to "42" and touches nothing else. Today the body is four bytes: 0x22 for field 4, 0x02 for the length, then 0x34 and 0x32. The five other strings leave no trace. With the new behaviour each of those five contributes its key byte and a zero length, two bytes apiece, so the body becomes fourteen bytes and the `NickName` part is still exactly 0x22 0x02 0x34 0x32.

The single-string case is the same in miniature. An `ST_AuthCenterLogout` whose `accountName` is never assigned currently emits nothing for that field. Afterwards it emits the field's key byte followed by one zero byte. If `accountName` is "abc", the value goes out as length 3 and the three letters, before and after, because the null test does not fire.

The obvious fix is to start each backing field as an empty string. I decide against it for two reasons. It does not cover a caller who assigns null explicitly, which is easy to do when copying from a source that may have no value. It also changes the reading side, since a message from an older peer that lacks the field would deserialize to empty text instead of null, and code that tells the two apart would quietly behave differently.

Substituting empty text in the property getters has the same second drawback, and it would make the property disagree with its own field. Throwing when a required string is null is stricter than I want: senders that leave such a string unset today get their message out, and they would start failing at the moment of sending. The aim is to make the bytes honour the contract, not to reject those senders.

What fits is the hook protobuf-net offers for this moment. A parameterless method marked with `ProtoBeforeSerialization` runs on an instance just before its members are written. Each affected class gets a private `FillUnsetText` that replaces a null string with `string.Empty`. It does not matter how the null got there, and deserialization never calls it, so what a reader sees for an absent field is untouched.

Nested objects need no special handling from their parents. The library runs the callback for each contract type as it writes that type, so when `LoginData` writes its `userInfo`, the `SDKUserInfo` instance fills its own strings. That is why each class only looks after the strings it declares, and why `LoginData` does not reach into `userInfo`.

I deliberately leave unset nested messages alone. An empty string is a neutral way to say that no text was given, but an empty `SDKUserInfo` or `AccountInfo` claims that such an object exists, and a receiver may well branch on null there. For that reason the `LoginData` comment now states the distinction outright: unset text is sent as an empty string, and an unset `userInfo` is still left off the wire.

The callback does write to the object being sent, so after serialization a string that was null reads as empty. I think that is acceptable, and the task allows it. The operation is idempotent: a second pass finds nothing to do, which also covers a library version that visits an object more than once to measure it. Writing only when the field is null means a fully populated object is never modified.

There is one more visible effect on relays. A process that receives a message without one of these strings and then serializes the same object again now passes the field on as empty text. That seems right, since the forwarded message then satisfies the contract. Field numbers and types do not move, and a peer with the old build already has to accept an empty string in these positions, because any sender can set one.

Some comments have to follow. The file header describes the contracts as plain property bags with no logic beyond accessors, which stops being true, so it now mentions the callback and why it exists. The remark on `NickName` that it is stored and sent as given needs a qualification for the unset case. The other descriptions of required strings next to these places remain correct.

A test should serialize each of the five contracts with no strings set and check that every required string comes back as empty rather than null, including those of an `SDKUserInfo` held by a `LoginData`. It should also assign null explicitly after a real value, compare the bytes of a fully populated message with a fixed expectation, and confirm that a null `userInfo` still comes back as null. Finally, deserializing bytes that lack a string should still give null, which pins down that the reading side has not shifted.

@@ -1,6 +1,8 @@
 /*
- * Defines protobuf-net message contracts: plain property bags whose fields are bound to numbered
- * wire tags, with no logic beyond accessors. Every class except LoginData and SDKUserInfo carries
+ * Defines protobuf-net message contracts: property bags whose fields are bound to numbered wire
+ * tags. Contracts that declare required strings also run a callback just before they are written,
+ * which turns a string nobody set into an empty one so that its tag always reaches the wire.
+ * There is no other logic beyond accessors. Every class except LoginData and SDKUserInfo carries
  * a pktType enum at tag 1, initialised to its own PktType member. Payload fields follow from tag 2
  * upward, and several contracts reuse the same tag numbers and types for charUid, mapId and
  * sessionKey. Nested contracts link the messages: LoginData holds an SDKUserInfo, while other
@@ -257,6 +259,20 @@
             set { _accountInfo = value; }
         }
 
+        /// <summary>
+        /// Called by protobuf-net just before this message is written. A null string would be left
+        /// off the wire even though connIp is required, so it is sent as an empty one instead. An
+        /// unset accountInfo is not filled in.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void FillUnsetText()
+        {
+            if (_connIp == null)
+            {
+                _connIp = string.Empty;
+            }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -410,6 +426,19 @@
             set { _charUid = value; }
         }
 
+        /// <summary>
+        /// Called by protobuf-net just before this message is written. A null string would be left
+        /// off the wire even though account is required, so it is sent as an empty one instead.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void FillUnsetText()
+        {
+            if (_account == null)
+            {
+                _account = string.Empty;
+            }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -700,6 +729,19 @@
             set { _accountName = value; }
         }
 
+        /// <summary>
+        /// Called by protobuf-net just before this message is written. A null string would be left
+        /// off the wire even though accountName is required, so it is sent as an empty one instead.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void FillUnsetText()
+        {
+            if (_accountName == null)
+            {
+                _accountName = string.Empty;
+            }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Expression-bodied form of the same explicit implementation used by the classes above; it
@@ -763,7 +805,8 @@
         private string _account;
         /// <summary>
         /// All eight LoginData fields are required, so each is written even when it holds an empty
-        /// string or zero.
+        /// string or zero. A string that was never set is sent as an empty one, while an unset
+        /// userInfo is still left off the wire.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"account", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string account
@@ -834,6 +877,40 @@
         {
             get { return _userInfo; }
             set { _userInfo = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net just before this message is written. Null strings would be left
+        /// off the wire even though they are required, so they are sent as empty ones instead. The
+        /// strings inside userInfo are handled by SDKUserInfo itself.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void FillUnsetText()
+        {
+            if (_account == null)
+            {
+                _account = string.Empty;
+            }
+            if (_token == null)
+            {
+                _token = string.Empty;
+            }
+            if (_loginInfo == null)
+            {
+                _loginInfo = string.Empty;
+            }
+            if (_deviceUid == null)
+            {
+                _deviceUid = string.Empty;
+            }
+            if (_dranovexChannelId == null)
+            {
+                _dranovexChannelId = string.Empty;
+            }
+            if (_dranovexDeviceId == null)
+            {
+                _dranovexDeviceId = string.Empty;
+            }
         }
 
 
@@ -878,7 +955,8 @@
         }
         private string _NickName;
         /// <summary>
-        /// Required string at tag 4, stored and sent as given with no transformation.
+        /// Required string at tag 4, stored and sent as given with no transformation, except that
+        /// an unset value is sent as an empty string.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"NickName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string NickName
@@ -905,6 +983,40 @@
         }
 
         /// <summary>
+        /// Called by protobuf-net just before this object is written, also when it is nested in
+        /// another message. Null strings would be left off the wire even though all six are
+        /// required, so they are sent as empty ones instead.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void FillUnsetText()
+        {
+            if (_Uuid == null)
+            {
+                _Uuid = string.Empty;
+            }
+            if (_UserId == null)
+            {
+                _UserId = string.Empty;
+            }
+            if (_UserName == null)
+            {
+                _UserName = string.Empty;
+            }
+            if (_NickName == null)
+            {
+                _NickName = string.Empty;
+            }
+            if (_Platform == null)
+            {
+                _Platform = string.Empty;
+            }
+            if (_Ext == null)
+            {
+                _Ext = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// As in the other contracts, unknown tags read into an SDKUserInfo are kept here, so they
         /// are preserved when LoginData is serialized again.
         /// </summary>
